When the stats server answers one of the lent or wanted requests with an HTTP error status, or a read fails partway through, the response is never closed. Each leaked response keeps its connection to the server. The home screen makes six of these requests in a row, so the later ones can stall until they time out, and the screen hangs.

Every request should release its connection on all paths: success, error status and failure mid-read. Return values must stay exactly as they are now. That includes the "" or partial text on failure and the existing "<br>" stripping.

Each of the four HTTP methods (getLentCDs, getLentDVDs, getWantedDVDcount and getWantedCDcount) builds its URL the same way. Each then runs an identical try block. The block creates an HttpWebRequest, calls GetResponse, wraps the response stream in a StreamReader, reads 256-character chunks until Read returns 0, and then closes the reader, the stream and the response in that order. The block ends in a bare catch {} that swallows everything.

The three Close calls are the last statements inside the try. They only run if everything before them succeeded. Any exception jumps straight to the empty catch and leaves the HttpWebResponse open. That happens when GetResponse throws, or when a Read throws after the response arrived.

The most common such exception is a WebException from GetResponse itself. HttpWebRequest throws one when the server answers with an error status such as 404 or 500. That exception still carries the server's response in its Response property, and that response holds the underlying connection until someone closes it. The bare catch never looks at the exception, so nobody does.

In a desktop client on the .NET Framework, connections to a single host are limited by default, normally to two. The home screen calls getLentCDs and getLentDVDs twice each and both wanted counts once, so six requests go to the same server one after another. If the server is answering with error statuses, the first two requests probably use up the pool. The third then waits for a free connection until the request timeout expires, at which point the swallowed WebException returns "". The remaining calls behave the same way. The result is a UI that freezes for a long time and then shows the same values it would have shown at once.

A read that fails midway causes the same leak. The response was obtained but the Close calls are skipped. That case is rarer, but it has the same cause and needs the same fix.

The four copies are character-for-character identical apart from the URL. That duplication is why the defect exists four times. I want the fix to exist once. I will move the request-and-read logic into one private method, readReply, that takes the finished URL and returns the text read. Each public method keeps its own URL building and its own "<br>" stripping condition, and only swaps its try block for a call to readReply.

Inside readReply, the response variable lives outside the try. A finally block closes it when it is set, so a failure mid-read still releases the connection. A dedicated catch (WebException ex) closes ex.Response when that is not null, which covers error statuses where GetResponse never assigned anything. A bare catch {} follows it, so every other exception is still swallowed as before. Each Close in the cleanup sits in its own try { } catch {}. That keeps the old promise that no exception escapes these methods, even if closing a broken connection throws.

I considered wrapping each method's body in nested using blocks instead. That still leaves four copies. It also does not handle the error-status case, because there the response never reaches a using variable; it only exists on the exception. Raising ServicePointManager.DefaultConnectionLimit would only hide the leak for a while and change a process-wide setting, so I am rejecting it.

Return values must not change, because the home screen feeds them straight into Convert.ToInt32 and into label text. readReply starts from reply="" and appends chunks exactly as before, so a failure still returns whatever was read before it, often "". An error status still returns "", since the error body is never read. That matters: returning the error page text would change what callers get. The stripping condition stays in each public method, so the "ERROR:1\r\n\r\n\r\n" check and the empty-credential checks still run on the same string.

Two examples. First, the server answers 200 with body "3<br>" for valid credentials. Today getLentCDs reads "3<br>", the condition holds, and it returns "3". With readReply it reads the same "3<br>", the finally closes the response whose stream was already closed, and getLentCDs returns "3". Second, the server answers 500. Today GetResponse throws, the catch swallows it, getLentCDs returns "", and one connection stays held. Under the new lines GetResponse throws, the WebException catch closes ex.Response, readReply returns "", getLentCDs returns "", and the connection goes back to the pool. The next call starts straight away instead of waiting.

Edge cases. A timeout or a name-resolution failure gives a WebException whose Response is null; the null check skips the close and "" comes back as before. If Read throws after some chunks, reader.Close is skipped, but closing the response in the finally also closes its stream, and the partial reply is returned as it is today. Closing the response in the finally after its stream was already closed on a successful read is harmless. The one-argument constructor still leaves password null, and the URL is still built by the public method with the same WebUtility.UrlEncode calls, so nothing about the query changes.

Comments need updating. The summary on getLentCDs describes the chunked reading and the swallowed exceptions. That description now belongs on readReply, which also says that the response is always closed and why. getLentCDs keeps a shorter summary saying it reads through readReply. The summaries that say "same request, read and strip steps as getLentCDs" or "same pattern" stay true. The class header gains a sentence saying that failed requests do not hold on to connections. The database methods already close their connection in the catch and are not part of this work.

To test this, point WebUrl's host at a local listener that always answers 500. Call getLentCDs more times than the connection limit in a row. Every call should return "" promptly instead of stalling from the third call on. A second test should return a body of "3<br>" with 200 and check that all four methods still return "3". A third should return "ERROR:1\r\n\r\n\r\n" and check that it comes back unchanged. A listener that drops the connection midway through a long body should yield a prefix of the body, and further calls should not stall.

@@ -1,6 +1,8 @@
 /*
  * Reports one user's media statistics from two sources. Four methods request a server script over
  * HTTP, pass the username and password as URL-encoded query parameters, and return the reply text.
+ * Every HTTP response is closed, also when the server answers with an error status or a read fails,
+ * so failed requests do not keep connections to the server and stall the requests after them.
  * Four methods run COUNT queries against a local Access database through one shared OleDb
  * connection. The constructors only store the credentials. Each database method opens and closes
  * that connection itself, so database calls on one instance must not overlap: Open on an already
@@ -39,18 +41,19 @@
 		}
 
 		/// <summary>
-		/// Reads the response in chunks of up to 256 characters until Read returns 0. Any exception
-		/// is swallowed, so a failed request returns whatever was read before it, often "".
-		/// </summary>
-		public string getLentCDs() {
-			string Url = WebUrl;
-			Url += "fromAPPgetLentCD.php?usr="+WebUtility.UrlEncode(username)+"&psw="+WebUtility.UrlEncode(password);
-			
+		/// Requests Url and reads the response in chunks of up to 256 characters until Read returns
+		/// 0. Any exception is swallowed, so a failed request returns whatever was read before it,
+		/// often "". The response is closed on every path, including an error status, where it only
+		/// arrives on the WebException; an unclosed response keeps its connection and later
+		/// requests to the same server then wait for one to be freed.
+		/// </summary>
+		private string readReply( string Url ) {
 			string reply="";
+			HttpWebResponse response = null;
 			try
 			{
 				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
-				HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+				response = (HttpWebResponse)request.GetResponse();
 				Stream responseStream = response.GetResponseStream();
 				StreamReader reader = new StreamReader(responseStream);
 				char[] buffer = new char[256];
@@ -63,8 +66,34 @@
 				}
 				reader.Close();
 				responseStream.Close();
-				response.Close();
-			} catch {}
+			}
+			catch (WebException ex)
+			{
+				// An error status still carries the server's response, which holds the connection.
+				if (ex.Response != null)
+				{
+					try { ex.Response.Close(); } catch {}
+				}
+			}
+			catch {}
+			finally
+			{
+				if (response != null)
+				{
+					try { response.Close(); } catch {}
+				}
+			}
+			return reply;
+		}
+		/// <summary>
+		/// Reads the reply through readReply, so a failed request returns whatever was read before
+		/// it, often "".
+		/// </summary>
+		public string getLentCDs() {
+			string Url = WebUrl;
+			Url += "fromAPPgetLentCD.php?usr="+WebUtility.UrlEncode(username)+"&psw="+WebUtility.UrlEncode(password);
+			
+			string reply=readReply(Url);
 				// Removes every "<br>" unless the reply is exactly the error string or a
 				// credential is the empty string; for example "3<br>" becomes "3". A null password
 				// is not equal to "", so stripping still runs after the one-argument constructor.
@@ -79,25 +108,7 @@
 		public string getLentDVDs() {
 			string Url = WebUrl;
 			Url += "fromAPPgetLentDVD.php?usr="+WebUtility.UrlEncode(username)+"&psw="+WebUtility.UrlEncode(password);
-			string reply="";
-			try
-			{
-				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
-				HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-				Stream responseStream = response.GetResponseStream();
-				StreamReader reader = new StreamReader(responseStream);
-				char[] buffer = new char[256];
-				int i = reader.Read(buffer, 0, 256);
-				while (i > 0)
-				{
-					string chunk = new string(buffer, 0, i);
-					reply += chunk;
-					i = reader.Read(buffer, 0, 256);
-				}
-				reader.Close();
-				responseStream.Close();
-				response.Close();
-			} catch {}
+			string reply=readReply(Url);
 			if(reply!="ERROR:1\r\n\r\n\r\n" && password!="" && username!="")
 				reply=reply.Replace("<br>","");
 				
@@ -112,25 +123,7 @@
 			string Url = WebUrl;
 			Url += "fromAPPgetWantedDVD.php?usr="+WebUtility.UrlEncode(username)+"&psw="+WebUtility.UrlEncode(password);
 			
-			string reply="";
-			try
-			{
-				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
-				HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-				Stream responseStream = response.GetResponseStream();
-				StreamReader reader = new StreamReader(responseStream);
-				char[] buffer = new char[256];
-				int i = reader.Read(buffer, 0, 256);
-				while (i > 0)
-				{
-					string chunk = new string(buffer, 0, i);
-					reply += chunk;
-					i = reader.Read(buffer, 0, 256);
-				}
-				reader.Close();
-				responseStream.Close();
-				response.Close();
-			} catch {}
+			string reply=readReply(Url);
 			if(reply!="ERROR:1\r\n\r\n\r\n" && password!="" && username!="")
 				reply=reply.Replace("<br>","");
 			return reply;
@@ -143,25 +136,7 @@
 			string Url = WebUrl;
 			Url += "fromAPPgetWantedCD.php?usr="+WebUtility.UrlEncode(username)+"&psw="+WebUtility.UrlEncode(password);
 			
-			string reply="";
-			try
-			{
-				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
-				HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-				Stream responseStream = response.GetResponseStream();
-				StreamReader reader = new StreamReader(responseStream);
-				char[] buffer = new char[256];
-				int i = reader.Read(buffer, 0, 256);
-				while (i > 0)
-				{
-					string chunk = new string(buffer, 0, i);
-					reply += chunk;
-					i = reader.Read(buffer, 0, 256);
-				}
-				reader.Close();
-				responseStream.Close();
-				response.Close();
-			} catch {}
+			string reply=readReply(Url);
 			if(reply!="ERROR:1\r\n\r\n\r\n" && password!="" && username!="")
 				reply=reply.Replace("<br>","");
 			return reply;
